The stock document lists can only be worked with the mouse. Opening a document takes a double-click or the 修改 button, and 新建, 删除 and 刷新 exist only as buttons, which is slow for anyone going through many documents at the keyboard. While the grid has focus, Insert should start a new document, Enter open the selected one, Delete remove it after the usual confirmation, and F5 reload the list. Enter will therefore no longer move down a row. Key combinations with Ctrl, Shift or Alt keep their present meaning, 审核 stays button-only, and buttons and double-click behave as before.

The page wires all its behaviour in the constructor. Five AddButton calls cover 新建, 修改, 审核, 删除 and 刷新, and one CellDoubleClick handler repeats what 修改 does. No handler there reacts to a key, so whatever a key does in the list today is whatever the grid does by itself. For a list that people step through with the arrow keys, that means reaching for the mouse every time a document has to be opened or removed.

The grid's own defaults are also a poor fit here. The members used on it, CurrentRow, Cells and CellDoubleClick, say it is almost certainly a DataGridView. In such a grid Enter outside edit mode moves the current cell down a row. Delete can drop a selected row from the bound data if user deletion is allowed, without the page's controller ever hearing of it. Whether the base control switches that off still has to be checked, but the page should not depend on it: Delete in this list ought to mean the same thing as the 删除 button.

Handling KeyDown on the grid is the natural place. The alternative is overriding ProcessCmdKey on the whole control, but that would also catch Enter while a button has focus, and a user who tabs to 刷新 and presses Enter would get the edit form instead. With KeyDown the keys only count while the grid itself has focus, which is also when the selected row is what the user is looking at. If a cell is ever in edit mode, the keys go to its editing control first, so typing is not disturbed either.

The bodies of 修改 and 删除 sit inside anonymous delegates, and 修改 already exists twice, once for the button and once for the double-click. Adding a third copy for Enter and a second copy of the delete confirmation would be asking for them to drift apart. I move each body into one private method, ModifySelected and DeleteSelected, and let the button, the double-click and the key all call it. The conditions, the message text, the caption and the order of calls go over unchanged. 新建 is already a single call to Open with 0 and an empty code, and 刷新 is a single RefreshData, so those need no method of their own.

审核 gets no key on purpose. Its delegate calls controller.Check on the selected id straight away, with no question asked, while 删除 goes through an OK/Cancel box first. Putting an unconfirmed action one stray keystroke away is a bad trade, and adding a confirmation would change the button for everyone who uses it now. I record the reason in the header comment so that the gap does not look like an oversight.

Modifiers need care. Ctrl+Insert is a copy shortcut in the grid, and Shift or Ctrl together with the other keys may have a meaning of their own. The handler therefore returns at once when e.Modifiers is anything but Keys.None and leaves e.Handled alone, so the grid carries on exactly as it does today for those combinations. Only the four plain keys are taken over.

For those four, e.Handled is set before the action runs. DataGridView raises the event first and skips its own processing when the event comes back handled, so Enter does not also move the selection after the form closes, and Delete does not also remove a row from a list that has just been reloaded. The key counts as handled even when nothing is selected, which is what I want: Delete on an empty selection should do nothing at all rather than fall through to the grid's version.

Take a selected row with id 7 and code CG-007. Under the present lines, pressing Enter reaches no handler of this page, and the grid just moves down. Under the new ones GridKeyDown calls ModifySelected, SelectedId is 7, and Open(7, "CG-007") shows the form and then reloads the list, exactly as a double-click does. Pressing Delete on the same row brings up the existing question. OK calls controller.Delete(7) and RefreshData, while Cancel leaves both uncalled.

With SelectedId at 0 the two selection-based keys are inert, because both methods test for an id above 0 before touching CurrentRow or the controller. Insert and F5 work regardless of the selection, like their buttons. One small thing to be aware of is a key held down: once a modal window is up, the repeats go to that window and not to the grid, so holding Insert does not stack forms.

Nothing changes for the code that creates these pages. MainUCL constructs the subclasses with parameterless constructors, and neither those nor the base constructor's parameters are touched. What users will notice is that Enter opens a document instead of stepping down, and the arrow keys remain for stepping. The comment at the top and the Chinese class summary both describe what the page offers, so both now mention the keys.

A test should pin the key mapping through a small subclass that overrides GetData and counts its calls. Raising KeyDown with plain F5 should cause a reload and come back handled, whereas Ctrl+F5 should do neither. Delete with no row selected should come back handled without showing a message box. The paths that open the form or the confirmation are modal, so they are better checked by hand: Enter and double-click on the same row must show the same form, and Delete followed by Cancel must leave the row in place.

@@ -2,6 +2,8 @@
  * A list page for one type of stock document, built on StockGridUCL. Every button acts on the
  * selected row's id and does nothing when SelectedId is 0. New, modify and double-click open
  * AddOrEditCheckForm with the page's type and title, and every action ends by reloading the list.
+ * In the grid Insert, Enter, Delete and F5 act as the new, modify, delete and refresh buttons;
+ * check has no key, because it runs without a confirmation.
  * The subclasses only choose the type and title.
  */
 using System.Data;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 某类进销存单据的列表：新建、修改、审核、删除、刷新
+    /// 表格内快捷键：Insert 新建，Enter 修改，Delete 删除，F5 刷新
     /// </summary>
     public class KcCheckListUCL : StockGridUCL
     {
@@ -25,21 +28,12 @@
             this.checkType = checkType;
             this.title = title;
             AddButton("新建", delegate { Open(0, string.Empty); });
-            // Modify and double-click also read the row's code column for the form title, so the
-            // list data must contain code as well as id.
-            AddButton("修改", delegate { if (SelectedId > 0) { Open(SelectedId, grid.CurrentRow.Cells["code"].Value + ""); } });
+            AddButton("修改", delegate { ModifySelected(); });
             AddButton("审核", delegate { if (SelectedId > 0) { controller.Check(SelectedId); RefreshData(); } });
-            AddButton("删除", delegate
-            {
-                // Delete asks for confirmation first, with the page title as the caption.
-                if (SelectedId > 0 && MessageBox.Show("删除所选的未审核单据？", title, MessageBoxButtons.OKCancel) == DialogResult.OK)
-                {
-                    controller.Delete(SelectedId);
-                    RefreshData();
-                }
-            });
+            AddButton("删除", delegate { DeleteSelected(); });
             AddButton("刷新", delegate { RefreshData(); });
-            grid.CellDoubleClick += delegate { if (SelectedId > 0) { Open(SelectedId, grid.CurrentRow.Cells["code"].Value + ""); } };
+            grid.CellDoubleClick += delegate { ModifySelected(); };
+            grid.KeyDown += GridKeyDown;
         }
 
         private void Open(int id, string code)
@@ -53,12 +47,63 @@
             RefreshData();
         }
 
+        private void ModifySelected()
+        {
+            // The row's code column is read for the form title, so the list data must contain
+            // code as well as id.
+            if (SelectedId > 0)
+            {
+                Open(SelectedId, grid.CurrentRow.Cells["code"].Value + "");
+            }
+        }
+
+        private void DeleteSelected()
+        {
+            // Delete asks for confirmation first, with the page title as the caption.
+            if (SelectedId > 0 && MessageBox.Show("删除所选的未审核单据？", title, MessageBoxButtons.OKCancel) == DialogResult.OK)
+            {
+                controller.Delete(SelectedId);
+                RefreshData();
+            }
+        }
+
         /// <summary>
         /// The rows come only from the controller, filtered by this page's type.
         /// </summary>
         protected override DataTable GetData()
         {
             return controller.GetList(checkType);
+        }
+
+        /// <summary>
+        /// Handled keys are kept from the grid, which would move down on Enter or drop the row itself.
+        /// </summary>
+        private void GridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert (copy) keep their usual meaning in the grid.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    Open(0, string.Empty);
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    ModifySelected();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    DeleteSelected();
+                    break;
+                case Keys.F5:
+                    e.Handled = true;
+                    RefreshData();
+                    break;
+            }
         }
     }
 
